When the server sends a dated event with a type this window does not know, or a time string with too few parts, the window carries on silently. Leave a warning in the log identifying the bad data, without changing what players see.

Two pieces of bad server data currently vanish without a trace. SpiltTimeString only builds a date when the split yields more than five fields; anything shorter falls through to DateTime.MinValue, the same answer an empty string gets. The default branch of the type switch is reached by ectypeDouble and by any number outside the listed types, but only ectypeDouble has a body there. An unlisted type therefore selects no content, and a half-empty window looks like a layout fault instead of a client that is behind the server.

I want the warnings exactly where the information is lost. In SpiltTimeString that is after the length check, where both the raw string and its field count are at hand. Empty input returns earlier and stays quiet, because it is probably a legitimate way to say there is no time. Throwing instead would turn a tolerated value into a broken window, so the return value stays as it is. In the switch I turn the ectypeDouble test into a two-way choice, so the known type keeps its body and everything else reaching default is reported. Checking types when the window opens would need a second list of supported types to keep in step with the switch.

For "2016-8-17" the method returns DateTime.MinValue and says nothing today; it will return the same value and log that the string has 3 fields where 6 are expected. "2016-8-17-11-37-41" still parses with no warning. An entry of type 22 at index 3 passes through default silently now; it will log index 3, type 22, the entry's id and the title on display.

The diagnostics must not become a new failure. An unfamiliar entry may lack an id, so I check for the key and print "none" otherwise. Both calls pass the window as context, which helps in the Unity console. The EventType members that the reward cell script switches on are untouched. A test should pin down that short strings warn and still give DateTime.MinValue, that empty and six-field strings do not warn, and that ectypeDouble never triggers the unknown-type message. A six-field string with a non-numeric part still throws from int.Parse, which is already loud.

@@ -194,6 +194,10 @@
                  int.Parse(splitString[3].ToString()), int.Parse(splitString[4].ToString()), int.Parse(splitString[5].ToString()));
             return endTime;
         }
+        // The result is the same as for empty input, so the bad string is logged here, where it is
+        // still known.
+        Debug.LogWarning(string.Format("LoginActicveWindows: time \"{0}\" has {1} fields, 6 expected; treated as no time",
+            timestr, splitString.Length), this);
         return DateTime.MinValue;
     }
 
@@ -364,7 +368,15 @@
                 break;
             // Reached by ectypeDouble and by any type number not listed above.
             default:
-                if (type == EventType.ectypeDouble)
+                if (type != EventType.ectypeDouble)
+                {
+                    // The server sent a type this client has no branch for. The id is optional
+                    // here, because nothing is known about the fields of such an entry.
+                    JsonData entryId = json.ContainsKey("id") ? json["id"] : new JsonData("none");
+                    Debug.LogWarning(string.Format("LoginActicveWindows: entry {0} has unknown type {1} (id {2}, title \"{3}\"); nothing to show for it",
+                        index, (int)type, entryId, title1.text), this);
+                }
+                else
                 {
                     title3.transform.parent.gameObject.SetActive(true);
                     JsonData date = json["date"];
